Creating a product assigns its two collections through properties that derived types may override, so an override can run before the derived type's own constructor has done its work. Creating a product should not run overridden members of this class. A new product must still start with empty, usable order detail and media collections, and existing ways of creating and filling products must keep working.

The constructor of Products does one job: it assigns an empty ObservableCollection to OrdersDetail and to Media. Both are virtual properties, so each assignment goes to the most derived setter. In C# a base constructor runs before the body of the derived constructor, so an override gets called on an object that is only half built. The header comment invites derived types to override these properties, which makes this a trap in the class's own design rather than a remote possibility.

The getters of the two properties only return their backing fields, _OrdersDetail and _Media, so the starting values belong on those fields. With initializers there, the constructor has nothing left to do and can go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and code that writes new Products with an object initializer still compiles. I considered keeping the constructor and assigning the fields inside it. That avoids the virtual call too, but it leaves each field's starting value away from its declaration for no gain. Making the properties non-virtual would break any type that overrides them.

Take a plain new Products(). Today Media.Count is 0 and OrdersDetail.Count is 0, and with the initializers both are still 0. Now take a derived type whose Media setter uses a helper object that its constructor body assigns. Today that setter runs while the helper is still null, so construction fails with a NullReferenceException. With the initializers the setter is not called during construction, and reading Media through the base getter gives an empty collection. The integration code that takes product.Media, falls back to a new collection if it is null, looks for a first item and then adds one gets the same empty collection as before.

Two differences deserve attention. A derived type that overrides a property with storage of its own, and counts on the base constructor to fill it, would have to create its own collection. That follows directly from no longer calling overrides, and I should check whether any such type exists. The header also says that properties write through SetProperty, and the initial values now bypass it. That probably only skips a change notification that nobody can be subscribed to yet, but what BaseModel does there still has to be checked.

Some comments need to follow. The header credits the constructor with creating the collections, and the summary about replacing a collection speaks of the one made by the constructor; both would become false. That summary describes assigning the property, so it reads better above the public OrdersDetail property, while the field gets a short remark on why it is set directly. A test should pin that a new product has two non-null, empty collections, that two products do not share them, and that a derived type recording calls to its overridden setters records none during construction.

@@ -1,8 +1,8 @@
 /*
- * Product model with price, stock, consent and media data. Its constructor creates empty
- * OrdersDetail and Media collections so both are usable on a new instance. Every property writes
- * through BaseModel's SetProperty, and the collection properties are virtual, so a derived type
- * can override them.
+ * Product model with price, stock, consent and media data. The fields behind OrdersDetail and Media
+ * start as empty collections so both are usable on a new instance. Every property writes through
+ * BaseModel's SetProperty, and the collection properties are virtual, so a derived type can
+ * override them. Nothing here calls those overrides while a product is being created.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -10,12 +10,6 @@
 
 namespace EvvaRex.Modelos.Shared.Domilink {
     public class Products : BaseModel {
-        public Products() {
-            // Without these lines a new product would expose null collections, and code adding
-            // order details or media would fail until a collection was assigned.
-            OrdersDetail = new ObservableCollection<OrdersDetail>();
-            Media = new ObservableCollection<Media>();
-        }
         decimal _Id;
         public decimal Id {
             get { return _Id; }
@@ -115,11 +109,13 @@
             }
         }
 
+        // This field and _Media start empty so that callers can add items without assigning a
+        // collection first. The fields are set directly because the properties can be overridden.
+        ObservableCollection<OrdersDetail> _OrdersDetail = new ObservableCollection<OrdersDetail>();
         /// <summary>
-        /// Assigning a new collection replaces the one made by the constructor, and nothing here
-        /// rejects null.
+        /// Assigning a new collection replaces the empty one that a new product starts with, and
+        /// nothing here rejects null.
         /// </summary>
-        ObservableCollection<OrdersDetail> _OrdersDetail;
         public virtual ObservableCollection<OrdersDetail> OrdersDetail {
             get {
                 return _OrdersDetail;
@@ -129,7 +125,7 @@
             }
         }
 
-        ObservableCollection<Media> _Media;
+        ObservableCollection<Media> _Media = new ObservableCollection<Media>();
         public virtual ObservableCollection<Media> Media {
             get {
                 return _Media;
